The player appearance lookups break when the Skin, Hires or Shose list has an empty or missing slot in the inspector. The skin and hair lookups throw instead of finding the texture, and the shoe pick can return nothing even though valid shoes exist. They should skip such slots.

GetSkin and GetHire walk their lists and read `.name` on every entry. An inspector slot that was never filled, or that points at a deleted asset, holds null or a destroyed object. Reading `.name` on it throws, so one bad slot breaks the lookup for every name, including names that sit later in the list. GetShose has a quieter problem. It picks any index from 0 to Count-1, so when the list holds a bad slot it can return that slot. The player then gets no shoe texture, even though the list has real ones. Two of the three feed the player's appearance: skin and shoes both come from here when a player is set up.

For the two name lookups, the smallest fix is to test each entry against null before comparing names. That test goes through UnityEngine.Object's equality, so destroyed or missing references are caught as well as plain nulls. I do not want to stop at the first match. The loops keep the last-match-wins behaviour the class describes, and a lookup that used to succeed still returns the same texture. For GetShose I gather the usable entries first and pick among them. The other option, re-rolling until a non-null slot comes up, needs a retry limit and is harder to reason about.

When a list has no bad slots, nothing changes. The lookups compare the same entries in the same order. The shoe list of usable entries is the whole list, so Random.Range(0, Count) is called with the same bounds and picks the same texture. GetShose still returns null when nothing usable exists. That now includes a list made only of empty slots, which is the right answer there. The old comment on GetShose about the range has to be reworded to describe the filtered list.

Example: Shose holds [A, missing, B]. Today a roll of 1 out of Random.Range(0, 3) returns the missing slot. With the change the pick is Random.Range(0, 2) over [A, B], so a real texture always comes back. Example: Skin holds [missing, "2"] and a caller asks for "2". Today the loop throws at index 0. With the change it skips that slot and returns the "2" texture. A test should cover both cases, plus an all-missing shoe list returning null.

@@ -145,7 +145,8 @@
         Texture2D T = null;
         for (int NN = 0; NN < Skin.Count; NN++)
         {
-            if (Skin[NN].name == n)
+            // Empty or missing inspector slots are skipped instead of throwing on .name.
+            if (Skin[NN] != null && Skin[NN].name == n)
                 T = Skin[NN];
         }
         return T;
@@ -156,7 +157,7 @@
         Texture2D T = null;
         for (int NN = 0; NN < Hires.Count; NN++)
         {
-            if (Hires[NN].name == n)
+            if (Hires[NN] != null && Hires[NN].name == n)
                 T = Hires[NN];
         }
         return T;
@@ -170,10 +171,17 @@
 
     public Texture2D GetShose()
     {
-        // The integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can
-        // be picked. An empty list returns null.
-        if (Shose.Count > 0)
-            return Shose[Random.Range(0, Shose.Count)];
+        // Empty or missing slots are left out before picking, so a real shoe texture comes back
+        // whenever the list has one. The integer Random.Range excludes its upper bound, so every
+        // usable entry can be picked. A list with no usable entry returns null.
+        List<Texture2D> Usable = new List<Texture2D>();
+        for (int NN = 0; NN < Shose.Count; NN++)
+        {
+            if (Shose[NN] != null)
+                Usable.Add(Shose[NN]);
+        }
+        if (Usable.Count > 0)
+            return Usable[Random.Range(0, Usable.Count)];
         return null;
     }
 
